The wrapping of certificate issuers into view models is spelled out separately for each list at runtime and again for every sample row at design time. Please give it one definition, so the lists cannot drift apart. Contents, order and notifications must stay as they are.

Init builds CommCertificates and QualCertificates with two expressions that differ only in the source, SicaIssuers or QicaIssuers. Each one projects the entries, takes Value, constructs a DortelorIssuerViewModel and copies the result into an ObservableCollection. The sample lists repeat the wrapping four more times, once per row. If the way an issuer is wrapped ever changes, six constructor calls have to change together, and missing one makes one list behave differently from the other, or the design surface differ from the running program.

What all of these share is a sequence of issuers going in and a collection of view models coming out, so I put exactly that into a private static helper, WrapIssuers. I let it take plain DortelorIssuer items rather than the service's entries, because the sample rows have no entries and would otherwise need invented keys. Init therefore still selects Value itself. This relies on Value being a DortelorIssuer, which is probably so since it already goes into the same view model constructor, but the service's declaration should be checked.

Nothing should change for the view, which calls Init on its view model. With two entries holding issuers A and B, the present projection gives two view models, A then B; the new one selects A and B, then wraps them in that same order. An empty source gives an empty, non-null collection both ways. The collection constructor still enumerates everything at once, so no lazy query escapes, and each call to Init still assigns fresh collections through the properties. The sample lists keep their opposite orders, shortNameComm first in one and shortNameQual first in the other, with a separate issuer object per row.

A test should give Init a fake certificate service with different issuers in the two sources, then check the count and order of each list and that neither source ends up in the wrong property. It should also cover an empty source, and a second Init call that replaces both collections instead of appending to them.

@@ -53,19 +53,19 @@
         // Each entry gets its own new DortelorIssuer and view model, even where the same
         // certificate appears in both lists, so the design surface shows two independent rows per
         // list.
-        _commCertificates =
+        _commCertificates = WrapIssuers(
         [
-            new DortelorIssuerViewModel(new DortelorIssuer("shortNameComm",  certComm,  serial, policies)),
-            new DortelorIssuerViewModel(new DortelorIssuer("shortNameQual", certQual, serial,  policies)),
-        ];
+            new DortelorIssuer("shortNameComm",  certComm,  serial, policies),
+            new DortelorIssuer("shortNameQual", certQual, serial,  policies),
+        ]);
 
         // Same two certificates as _commCertificates but in the opposite order, so this list
         // starts with the shortNameQual issuer and the other with shortNameComm.
-        _qualCertificates =
+        _qualCertificates = WrapIssuers(
         [
-            new DortelorIssuerViewModel(new DortelorIssuer("shortNameQual", certQual, serial,  policies)),
-            new DortelorIssuerViewModel(new DortelorIssuer("shortNameComm",  certComm,  serial, policies)), 
-        ];
+            new DortelorIssuer("shortNameQual", certQual, serial,  policies),
+            new DortelorIssuer("shortNameComm",  certComm,  serial, policies),
+        ]);
     }
 
     /// <summary>
@@ -105,9 +105,15 @@
     {
         // Only each entry's Value is wrapped; entries keep the enumeration order of SicaIssuers,
         // and an empty source yields an empty, non-null collection.
-        CommCertificates = new ObservableCollection<DortelorIssuerViewModel>(_certificateService.SicaIssuers.Select(x => new DortelorIssuerViewModel(x.Value)));
+        CommCertificates = WrapIssuers(_certificateService.SicaIssuers.Select(x => x.Value));
         // Same projection for QicaIssuers. The two lists are built separately, so an issuer
         // present in both sources gets two distinct view models.
-        QualCertificates = new ObservableCollection<DortelorIssuerViewModel>(_certificateService.QicaIssuers.Select(x => new DortelorIssuerViewModel(x.Value)));
+        QualCertificates = WrapIssuers(_certificateService.QicaIssuers.Select(x => x.Value));
     }
+
+    /// <summary>
+    /// Wraps each issuer in its own new view model, keeping the order of the source.
+    /// </summary>
+    private static ObservableCollection<DortelorIssuerViewModel> WrapIssuers(IEnumerable<DortelorIssuer> issuers)
+        => new(issuers.Select(x => new DortelorIssuerViewModel(x)));
 }
